While a record lap is still being accepted, nothing stops the user from accepting it again or ignoring it. One row can then send the same decision twice, or two opposite decisions at once. A row should take only one decision at a time. Further Accept or Ignore calls should do nothing until the running one ends, and a failed attempt must leave the row usable.

Accept checks that AcceptRecord is set and awaits it with RaceCompetitorId; Ignore does the same with IgnoreRecord. Neither remembers that a callback is already running. Both callbacks return a Task, so control goes back to the caller at the first real await inside them, and a second click can arrive before the first decision is finished. The null check passes again and the callback is invoked again. Worse, the two methods know nothing of each other, although accepting and ignoring are opposite answers to the same question about the same lap.

Take a row with RaceCompetitorId 7 whose AcceptRecord takes a moment to complete. Today, calling Accept twice in quick succession invokes AcceptRecord(7) twice, and calling Accept and then Ignore invokes AcceptRecord(7) and IgnoreRecord(7) while the first is still pending. What is finally stored then probably depends on which one finishes last. With the new behaviour the first Accept invokes AcceptRecord(7), and the second call, whether Accept or Ignore, returns without invoking anything.

The state has to be shared between the two methods, because a separate flag for each would still let Ignore overlap Accept. I therefore keep one private flag, _isDeciding, and send both methods through one private helper, Decide, which takes the callback to run. The owner could guard its callbacks instead, but it would have to track pending ids for every row, while the row already knows its own state. The rows are created one per record in the RecordLaps collection, so a flag on the instance blocks only that row and leaves decisions on other rows independent. I do not queue the second call: running an Ignore after a finished Accept is exactly the contradiction to avoid.

The flag must be cleared in a finally block. If the callback throws, the exception still reaches whoever awaits Accept or Ignore, and the user can try again. I also clear it after success instead of locking the row for good, since an owner that keeps the row around can today ask for another decision later, and that should continue to work. An unset callback returns before the flag is touched, so Accept without AcceptRecord does not block a following Ignore. A plain bool is enough as long as the calls come from the UI thread, which is probably the case for a view model; I am not trying to make this safe for parallel threads. One consequence is that a callback calling back into Accept or Ignore on its own row is now ignored, which seems right.

A test should hold AcceptRecord open with a TaskCompletionSource, call Accept and Ignore again, and check that AcceptRecord ran once and IgnoreRecord not at all. After completing the source, a new Ignore should get through with the same id. A second case should let the callback fail, check that the exception surfaces, and then check that the next call invokes the callback again. The existing no-op for an unset callback deserves a check too.

@@ -14,6 +14,7 @@
     {
         private string _className;
         private string _competitorName;
+        private bool _isDeciding;
         private TimeStamp _lapTime;
         private string _subClass;
 
@@ -79,20 +80,38 @@
 
         public async Task Accept()
         {
-            if (AcceptRecord != null)
-            {
-                await AcceptRecord.Invoke(RaceCompetitorId);
-            }
+            await Decide(AcceptRecord);
         }
 
         /// <summary>
-        /// When IgnoreRecord is unset, the call returns without doing anything.
+        /// When IgnoreRecord is unset, or a decision on this row is still running, the call returns
+        /// without doing anything.
         /// </summary>
         public async Task Ignore()
         {
-            if (IgnoreRecord != null)
+            await Decide(IgnoreRecord);
+        }
+
+        /// <summary>
+        /// Accept and Ignore are opposite answers for the same row, so only one of them runs at a
+        /// time; calls made in the meantime are dropped.
+        /// </summary>
+        private async Task Decide(Func<int, Task> callback)
+        {
+            if (callback == null || _isDeciding)
             {
-                await IgnoreRecord.Invoke(RaceCompetitorId);
+                return;
+            }
+
+            _isDeciding = true;
+            try
+            {
+                await callback.Invoke(RaceCompetitorId);
+            }
+            finally
+            {
+                // Cleared after a failure too, so the user can try again.
+                _isDeciding = false;
             }
         }
     }
